The level editor has no way to take back a mistake. A wrong left-click overwrites a tile's colour. An extra ivy or ice click stacks another 10 or 20 onto the value. The only recovery is a right-click, which wipes the tile to NONE and loses its base colour, so the designer has to repaint it from scratch. The editor needs undo and redo for single tile paints and erases, from the keyboard and callable from the scene's UI. History must never point at tiles that have gone back to the pool, or at a level that has been replaced.

Today, every left touch on a board tile calls `ChangeTo` with a colour derived from the brush, and every right touch on a painted tile calls `ChangeTo(BLOCKCOLOR.NONE)`. Neither handler remembers what the tile held before. Once a click lands, the previous colour is gone, and nothing in the controller can bring it back.

The ivy and ice brushes make this worse. By design they add 10 or 20 to the tile's current colour value instead of replacing it. Take a tile at value 3. One ivy click gives 13, which is intended. A second, accidental ivy click gives 23. There is no brush that subtracts. The right-click erase jumps straight to NONE, so the 3 is lost too. The designer then has to pick the original brush again, repaint the 3, and redo the ivy. Any editor that stacks values like this needs undo.

What I want is an ordinary two-list history. Each successful tile change records the tile, the colour before, and the colour after. Undo pops the last record, applies its before colour and moves the record onto a redo list. Redo does the reverse. Any fresh paint or erase clears the redo list, because the redo records would then describe a future that no longer follows from the board.

I route both touch handlers through one private painting helper. Each handler computes its target colour exactly as it does now: the brush colour, or the tile's colour plus 10 for ivy, or plus 20 for ice. Then it hands that target to the helper. The helper reads the tile's colour, calls `ChangeTo`, and reads the colour again. I read the after value from the tile rather than trusting the target I passed in. That way the history stores whatever `ChangeTo` actually left behind, even if it normalises the value. If before and after match, nothing is recorded. Clicking a tile with the colour it already has should not fill the history with no-op steps. I still call `ChangeTo` in that case, as today, because it may refresh visuals and I do not want to change what a click does on the board.

The right-touch handler keeps its early return for empty tiles and for the brush tile. The brush tile stays outside the history entirely. The left handler returns early for the brush as before. The `ChangeTo(BLOCKCOLOR.NONE)` that `Init` performs on `currentBlock` is a reset, not a user edit, and does not go through the helper.

Stale references are the main edge case. `BlockDestroy` hands a tile's game object back to `BMPool` and nulls the board slot. A pooled object can come back later as a different tile in a different place. If a record still points at it, undo would recolour some unrelated tile. So `BlockDestroy` removes every undo and redo record whose tile is the object being abandoned, before handing it to the pool. `Destroy` visits every cell through `BlockDestroy`, so the whole-board teardown in `Init` is covered by the same path. I compare game objects, not the indexer's own type, because `.gameObject` is the member the existing lines already use on what the board returns. I also drop records whose tile has already been destroyed by Unity, so the comparison cannot fault on a dead component.

Beyond per-tile cleanup, three entry points replace the board's meaning wholesale: `Init`, `LevelLoad` and `Clear`. `LevelLoad` hands a new level to `board.LoadLevel`. Undoing into the previous level's colours would be wrong even if the same tile objects survive. `Clear` goes through `board.Clear`, which probably resets every tile without telling this controller. Old records would then restore colours from before the clear, one tile at a time, which is more confusing than useful. `Init` also gets an explicit history reset. That covers the branch where `board.tiles` is null and `Destroy` never runs. In all three cases I empty both lists. I considered snapshotting the board so that a clear could itself be undone. That needs knowledge of `Board`'s layout that this controller does not have, so it stays out.

For input, `Update` is currently empty, and the scene's edit handler already drives this controller through public methods. I expose `Undo` and `Redo` as public methods that return whether anything happened, so a UI button can call them and grey itself out. I also wire the familiar shortcuts in `Update`. Control+Z undoes. Control+Y and Control+Shift+Z redo. Both left and right modifier keys count. This uses only `UnityEngine.Input`, which the file already depends on through its `using`. The lists need `System.Collections.Generic`, so that import joins the file.

History should not grow without bound during a long editing session. I add a public `maxHistory` field, defaulting to 100. When recording pushes the undo list past that count, the oldest entries are dropped from the front. A value of zero or below simply keeps no undo history, and the loop guards against running on an empty list. Redo does not need its own cap. It can only hold what undo has popped.

Nothing that other code relies on changes shape. `Init`, `Delete`, `LevelLoad`, `Clear`, `GetMap`, `Destroy`, `BlockDestroy` and the public `currentBlock` field keep their signatures. The scene handler's calls still compile and still do what they do today. `Delete` stays the empty method it is. The `InputController` subscriptions in `OnEnable` and `OnDisable` are untouched, so the builder's requirement that an `InputController` sits beside this component still holds.

Here is the example under the new lines. The tile starts at 3 and the ivy brush is selected. The first click records 3→13. The second records 13→23. Control+Z applies 13 and moves that record to redo. Another Control+Z applies 3. Control+Y brings back 13. If the designer now paints the tile with a plain brush, say one whose colour is 5, a 13→5 record is added and the redo list, which still holds 13→23, is emptied. Under the present lines the same sequence ends at 23, with an erase to NONE as the only way back.

A second case is an erase followed by a level load. Right-clicking a tile at 7 records 7→NONE. Calling `LevelLoad` empties both lists. Control+Z then does nothing and `Undo` returns false. Today the load simply replaces the board, and that part is unchanged.

A test should pin down several things. One is round-tripping a plain paint, an ivy stack and an erase. Another is that repainting a tile with its current colour leaves the undo count unchanged. Others are that a new paint empties redo, and that `BlockDestroy` on a tile drops its records while leaving records for other tiles intact. Further cases are that `Init`, `LevelLoad` and `Clear` empty both lists, and that the undo list never exceeds `maxHistory`. Finally, clicks on the brush tile must still do nothing and must record nothing.

The header comment describes the controller's behaviour. It gets a sentence saying that tile changes can be undone and redone, and when that history is discarded, so it stays accurate.

@@ -3,8 +3,11 @@
  * touch paints the touched board tile with the currentBlock brush, or for ivy and ice brushes adds
  * to the tile's existing colour. A right touch erases a tile to NONE. The brush tile itself is
  * never a target. Init resets the brush and returns existing tiles to the pool before board.Init,
- * and load, clear and map export go through Board.
+ * and load, clear and map export go through Board. Every tile change is recorded so it can be
+ * undone (Ctrl+Z) and redone (Ctrl+Y or Ctrl+Shift+Z); the history is discarded by Init,
+ * LevelLoad and Clear, and entries for a tile are dropped when that tile returns to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EditCtrl : MonoBehaviour
@@ -14,6 +17,26 @@
 
     public Data.Level currentLevel;
 
+    // Oldest undo entries are dropped once the history grows past this many steps.
+    public int maxHistory = 100;
+
+    private struct EditStep
+    {
+        public BoardTile tile;
+        public BLOCKCOLOR before;
+        public BLOCKCOLOR after;
+
+        public EditStep(BoardTile _tile, BLOCKCOLOR _before, BLOCKCOLOR _after)
+        {
+            tile = _tile;
+            before = _before;
+            after = _after;
+        }
+    }
+
+    private readonly List<EditStep> undoSteps = new List<EditStep>();
+    private readonly List<EditStep> redoSteps = new List<EditStep>();
+
     private void OnEnable()
     {
         InputController.OnTouchEnd += HandleOnTouchEnd;
@@ -28,6 +51,22 @@
 
     private void Update()
     {
+        if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+            return;
+
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            if (shift)
+                Redo();
+            else
+                Undo();
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            Redo();
+        }
     }
 
     private void HandleOnTouchEnd(Collider col)
@@ -36,21 +75,25 @@
 
         if (boardBlock == null || boardBlock == currentBlock)
             return;
+
+        BLOCKCOLOR target;
 
         if (currentBlock.isIvy)
         {
             // Ivy and ice add 10 or 20 to the tile's colour value instead of replacing it, so a
             // tile at value 3 becomes 13 or 23.
-            boardBlock.ChangeTo(boardBlock.color + 10);
+            target = boardBlock.color + 10;
         }
         else if (currentBlock.isIce)
         {
-            boardBlock.ChangeTo(boardBlock.color + 20);
+            target = boardBlock.color + 20;
         }
         else
         {
-            boardBlock.ChangeTo(currentBlock.color);
-        }
+            target = currentBlock.color;
+        }
+
+        Paint(boardBlock, target);
     }
 
     private void HandleOnRightTouchEnd(Collider col)
@@ -62,13 +105,31 @@
             return;
 
         {
-            boardBlock.ChangeTo(BLOCKCOLOR.NONE);
-        }
+            Paint(boardBlock, BLOCKCOLOR.NONE);
+        }
+    }
+
+    private void Paint(BoardTile tile, BLOCKCOLOR target)
+    {
+        BLOCKCOLOR before = tile.color;
+        tile.ChangeTo(target);
+        BLOCKCOLOR after = tile.color;
+
+        // Repainting a tile with the colour it already has is not worth a history step.
+        if (after == before)
+            return;
+
+        undoSteps.Add(new EditStep(tile, before, after));
+        while (undoSteps.Count > 0 && undoSteps.Count > maxHistory)
+            undoSteps.RemoveAt(0);
+
+        redoSteps.Clear();
     }
 
     public void LevelLoad(Data.Level _currentLevel)
     {
         currentLevel = _currentLevel;
+        ClearHistory();
         board.LoadLevel(currentLevel);
     }
 
@@ -76,6 +137,7 @@
     {
         // The brush is reset to NONE, so painting starts from empty after each Init.
         currentBlock.ChangeTo(BLOCKCOLOR.NONE);
+        ClearHistory();
 
         if (board.tiles != null)
             Destroy();
@@ -97,6 +159,7 @@
 
     public void Clear()
     {
+        ClearHistory();
         board.Clear();
     }
 
@@ -118,7 +181,12 @@
         if (board[point.x, point.y] == null)
             return;
 
-        BMPool.Abandon(board[point.x, point.y].gameObject);
+        // A pooled tile may come back elsewhere, so no history entry may keep pointing at it.
+        GameObject tileObject = board[point.x, point.y].gameObject;
+        undoSteps.RemoveAll(step => step.tile == null || step.tile.gameObject == tileObject);
+        redoSteps.RemoveAll(step => step.tile == null || step.tile.gameObject == tileObject);
+
+        BMPool.Abandon(tileObject);
         board[point.x, point.y] = null;
     }
 
@@ -126,4 +194,36 @@
     {
         return board.GetMap();
     }
+
+    public bool Undo()
+    {
+        if (undoSteps.Count == 0)
+            return false;
+
+        EditStep step = undoSteps[undoSteps.Count - 1];
+        undoSteps.RemoveAt(undoSteps.Count - 1);
+
+        step.tile.ChangeTo(step.before);
+        redoSteps.Add(step);
+        return true;
+    }
+
+    public bool Redo()
+    {
+        if (redoSteps.Count == 0)
+            return false;
+
+        EditStep step = redoSteps[redoSteps.Count - 1];
+        redoSteps.RemoveAt(redoSteps.Count - 1);
+
+        step.tile.ChangeTo(step.after);
+        undoSteps.Add(step);
+        return true;
+    }
+
+    private void ClearHistory()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+    }
 }
